Relative date text can only be measured from the present moment. Settings often need a value tied to the start of a day, such as "today at 08:00" or "midnight three days from now". Today that cannot be written: "Now.Date + 8 Hours" is accepted as starting with "Now", matches no sign prefix, and comes back as the current time with no offset. I want a "Now.Date" form that starts from midnight of the current day and takes the same plus and minus offsets for every unit. Existing "Now" and "Now.Year" text must give the same results as before.

Value works in two steps. Once data begins with "Now", it sets value to DateTime.Now. It then picks a branch by unit suffix, and inside that branch by sign prefix. Each branch cuts the count out with fixed offsets and hands it to GuidExtensions.MyTryParse, which probably parses the text into the integer it writes to its out argument. If the parse succeeds, the matching Add call runs. The only prefixes recognised are "Now + " and "Now - " for every unit, plus "Now.Year + " and "Now.Year - " for years.

The gap is the starting point. Every result is the present moment plus or minus whole units, so the time of day always comes along. A configuration that wants a fixed clock time on a relative day has no way to say so. For "Now.Date + 8 Hours" the outer check passes because the text starts with "Now", and the " Hours" branch is entered. Neither "Now + " nor "Now - " matches, though, since the fourth character is a dot, so the method returns the bare DateTime.Now. A plausible-looking setting quietly gives the wrong answer.

I want a "Now.Date" prefix that starts from DateTime.Today and takes the same signed offsets as "Now" for all six units. Hours, minutes and seconds matter most here, because "Now.Date + 8 Hours" gives today at 08:00. Days, months and years give midnight on a relative day.

A cheaper route would be to strip the time of day after the offset has been applied. That fails on the sub-day units, because "today at 08:00" would collapse back to midnight. Starting from DateTime.Today and then adding the offset gives the right answer for every unit. It needs only one change in the shared setup line, where value becomes data.StartsWith(tNowDate) ? DateTime.Today : DateTime.Now. Each unit branch then gains two more else-if arms, for "Now.Date + " and "Now.Date - ".

The new prefix is 11 characters long, the same as "Now.Year + ". The cut for every new arm is therefore Substring(11, data.Length - suffix - 11), using the suffix lengths the file already uses: 6 for " Years" and " Hours", 7 for " Months", 5 for " Days", and 8 for " Minutes" and " Seconds". Take "Now.Date + 8 Hours", which is 18 characters. The cut is Substring(11, 18 - 6 - 11 = 1), which is "8", so the result is today at 00:00 plus eight hours. Take "Now.Date - 1 Days", which is 17 characters. The cut is Substring(11, 17 - 5 - 11 = 1), which is "1", so the result is AddDays(-1) applied to today's midnight, which is yesterday at midnight. Under the current lines both strings return DateTime.Now unchanged.

The choice of starting point does not disturb the existing forms. "Now + 3 Days" and "Now - 10 Minutes" do not start with "Now.Date", so they still start from DateTime.Now and take the same branches as before. "Now.Year + 5 Years" is unaffected for the same reason, because "Now.Year" and "Now.Date" differ at the fifth character. Text such as "Tomorrow" still fails the "Now" check, so the caller's default comes back unchanged.

The bare "Now.Date" matches no unit suffix, so it falls through every branch and returns DateTime.Today. That is the natural meaning and needs no code of its own. A "Now.Date" string with an unknown unit or sign, or a count MyTryParse rejects, returns today's midnight rather than the current time. This mirrors how the "Now" forms fall back to the present moment.

Some edge cases keep their existing behaviour on purpose. The new prefix test is a plain StartsWith, so text like "Now.Dates" would also start from midnight. That is as loose as the existing "Now" check, and I am not tightening either one. A missing count, as in "Now.Date + Years", makes the cut length negative, so Substring throws ArgumentOutOfRangeException. This matches how "Now + Years" already behaves. Range overflow on AddYears and the other Add calls is unchanged too.

Several comments become false and need mending. The summary on Value says it starts from DateTime.Now, which will no longer always be true. The comment at the top of the method says a matched prefix always yields the current time. The note in the Months branch says only the year unit has an extra prefix, which now needs a sentence saying "Now.Date" works with every unit. The file-level header still describes the behaviour correctly in general terms, so it can stay.

For the constants, I follow the existing pattern: one format string per sign and unit, so configuration editors can offer them, plus a bare tNowDate. tNowDate is also what the setup line compares against, which keeps the prefix text in one place. A short summary explains that these forms start from midnight. Existing constant names stay as they are.

DateTime.Today carries DateTimeKind.Local, just like DateTime.Now, so the kind of the result does not change. Across a daylight-saving switch, "Now.Date + 8 Hours" adds hours to the clock reading of midnight and produces wall-clock 08:00, not eight elapsed hours. That is the same arithmetic the "Now" forms already use, and I am accepting it.

Tests should pin down a few things. "Now.Date" equals DateTime.Today. "Now.Date + 8 Hours" equals DateTime.Today.AddHours(8). "Now.Date - 1 Days" equals DateTime.Today.AddDays(-1). string.Format(tNowDatePlusMonths, 2) equals DateTime.Today.AddMonths(2). "Now.Date + x Days" falls back to DateTime.Today. A regression check should confirm that "Now + 3 Days" still lands within a few seconds of DateTime.Now.AddDays(3) and not at midnight. The existing check that "Tomorrow" returns the supplied default should keep passing unchanged.

@@ -38,19 +38,38 @@
         public const string tNowYearPlusYears = "Now.Year + {0} Years";
         public const string tNowYearMinusYears = "Now.Year - {0} Years";
         public const string tNowYear = "Now.Year";
+        /// <summary>
+        /// Value starts these from midnight of the current day (DateTime.Today) instead of the
+        /// current time and then applies the offset, so "Now.Date + 8 Hours" is today at 08:00.
+        /// tNowDate alone returns today's midnight.
+        /// </summary>
+        public const string tNowDatePlusYears = "Now.Date + {0} Years";
+        public const string tNowDatePlusMonths = "Now.Date + {0} Months";
+        public const string tNowDatePlusDays = "Now.Date + {0} Days";
+        public const string tNowDatePlusHours = "Now.Date + {0} Hours";
+        public const string tNowDatePlusMinutes = "Now.Date + {0} Minutes";
+        public const string tNowDatePlusSeconds = "Now.Date + {0} Seconds";
+        public const string tNowDateMinusYears = "Now.Date - {0} Years";
+        public const string tNowDateMinusMonths = "Now.Date - {0} Months";
+        public const string tNowDateMinusDays = "Now.Date - {0} Days";
+        public const string tNowDateMinusHours = "Now.Date - {0} Hours";
+        public const string tNowDateMinusMinutes = "Now.Date - {0} Minutes";
+        public const string tNowDateMinusSeconds = "Now.Date - {0} Seconds";
+        public const string tNowDate = "Now.Date";
 
         /// <summary>
         /// Returns defaultvalue when data is null, empty or does not begin with "Now"; otherwise it
-        /// starts from DateTime.Now and applies at most one offset.
+        /// starts from DateTime.Today when data begins with "Now.Date" and from DateTime.Now in
+        /// every other case, and applies at most one offset.
         /// </summary>
         public static DateTime Value(string data, DateTime defaultvalue) {
             var value = (DateTime) defaultvalue;
 
-            // Once the prefix matches, the result is the current time even if no unit or sign
+            // Once the prefix matches, the result is the starting point even if no unit or sign
             // matches or the count fails to parse. So "Now + x Days" yields the present moment,
-            // not the default.
+            // not the default, and "Now.Date + x Days" yields today's midnight.
             if (!String.IsNullOrEmpty(data) && data.StartsWith(tNow)) {
-                value = DateTime.Now;
+                value = data.StartsWith(tNowDate) ? DateTime.Today : DateTime.Now;
                 var number = 0;
 
                 // Each branch strips the sign prefix from the front and the unit suffix from the
@@ -85,12 +104,25 @@
                         if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 6 - 11), out number))
                             value = value.AddYears(number * -1);
                     }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        // "Now.Date + " is 11 characters, the same as "Now.Year + ", so every
+                        // "Now.Date" cut starts at index 11.
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 6 - 11), out number))
+                            value = value.AddYears(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 6 - 11), out number))
+                            value = value.AddYears(number * -1);
+                    }
                 }
                 else if (data.EndsWith(" Months")) {
 
                     // " Months" is 7 characters, so "Now + 3 Months" (14 characters) cuts 14 - 6 -
                     // 7 = 1 character. Only the year unit accepts the "Now.Year" prefix, so
-                    // "Now.Year + 3 Months" returns the current time.
+                    // "Now.Year + 3 Months" returns the current time. The "Now.Date" prefix works
+                    // with every unit.
                     if (data.StartsWith("Now + ")) {
 
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 7), out number))
@@ -101,6 +133,16 @@
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 7), out number))
                             value = value.AddMonths(number * -1);
                     }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 7 - 11), out number))
+                            value = value.AddMonths(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 7 - 11), out number))
+                            value = value.AddMonths(number * -1);
+                    }
                 }
                 else if (data.EndsWith(" Days")) {
 
@@ -116,6 +158,16 @@
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 5), out number))
                             value = value.AddDays(number * -1);
                     }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 5 - 11), out number))
+                            value = value.AddDays(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 5 - 11), out number))
+                            value = value.AddDays(number * -1);
+                    }
                 }
                 else if (data.EndsWith(" Hours")) {
 
@@ -127,6 +179,16 @@
                     else if (data.StartsWith("Now - ")) {
 
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 6), out number))
+                            value = value.AddHours(number * -1);
+                    }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 6 - 11), out number))
+                            value = value.AddHours(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 6 - 11), out number))
                             value = value.AddHours(number * -1);
                     }
                 }
@@ -144,6 +206,16 @@
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 8), out number))
                             value = value.AddMinutes(number * -1);
                     }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 8 - 11), out number))
+                            value = value.AddMinutes(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 8 - 11), out number))
+                            value = value.AddMinutes(number * -1);
+                    }
                 }
                 else if (data.EndsWith(" Seconds")) {
 
@@ -155,6 +227,16 @@
                     else if (data.StartsWith("Now - ")) {
 
                         if (GuidExtensions.MyTryParse(number, data.Substring(6, data.Length - 6 - 8), out number))
+                            value = value.AddSeconds(number * -1);
+                    }
+                    else if (data.StartsWith("Now.Date + ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 8 - 11), out number))
+                            value = value.AddSeconds(number);
+                    }
+                    else if (data.StartsWith("Now.Date - ")) {
+
+                        if (GuidExtensions.MyTryParse(number, data.Substring(11, data.Length - 8 - 11), out number))
                             value = value.AddSeconds(number * -1);
                     }
                 }
